The launch tests only check the sound setting in one direction. A saved "sound off" is shown to mute the music and switch the icon, and one press turns it back on. Nothing covers a first launch or a saved "sound on" leaving the music playing, a second press muting it again, or a sound choice made on the menu surviving a relaunch. The player colour is checked only for selection 2, and the completed Mission4 value is never read back. These launch settings should be covered both ways so a regression in either direction fails a test.

Today the launch tests cover saved settings from one angle. `FirstLaunchLocksMissionsAndStartsAnalytics` checks the locked mission keys, the zero coin text, the analytics lines and the disabled transition on `MissionBtn`. It says nothing about sound or the player colour on a fresh start. `LaunchShowsSavedProgress` sets `Stats.IsSoundOn = "False"` and `Stats.PlayerSelect = 2`, relaunches, and checks that `BGM.mute` is true, that `_SoundImage.sprite` is `_SoundOffSprite` and that `CurrentPlayerActive.mainTexture` is `Colors[2]`. It then presses `MainMenuScreen.Sound` once and checks that the music unmutes and `Stats.IsSoundOn` becomes "True".

That leaves real gaps in what the menu does with these settings. The sound toggle is only ever tested going from off to on. If it always unmuted, or the on path never swapped the icon back, the suite would still pass. No test shows that a choice made on the menu is written in a form the next launch reads back. The off state is only tested when it was seeded through `Stats` before `Relaunch`. For the colour, a single index cannot tell a correct lookup from one that always picks the third texture. The test also seeds `Mission4` as "Completed" and then only reads back `Mission3`. So the launch could overwrite a completed mission with "locked" and go unnoticed.

I want to close these gaps with assertions and cases in the same style, using only what the file already calls: `Relaunch`, `Do`, `Stats`, `PlayerPrefs`, `MainMenuScreen.Instance` and its `_SoundImage`, `_SoundOffSprite`, `Colors`, `CurrentPlayerActive`, `missionCompleteSplash`, and `SoundManager.Instance.BGM`. No existing check is dropped or loosened.

First, the fresh-launch test gets a few lines at its end. With nothing saved, the music is unmuted, the sound icon is not the off sprite, and the shown player uses `Colors[0]`. That pins the defaults the other cases rely on. I compare with `Assert.NotSame` against `_SoundOffSprite` rather than naming an "on" sprite, because the file shows no such field. Asserting only that the off sprite is absent is what the code in view supports.

Second, `LaunchShowsSavedProgress` keeps every current check and extends the sound sequence. After the first press unmutes, I also check that the icon is no longer the off sprite. I then press `MainMenuScreen.Sound` a second time and expect `BGM.mute` to be true and `Stats.IsSoundOn` to be "False" again, with the off sprite back. As an example, start from "False" and press twice. Today the test stops after the first press, at mute false and "True". With the new lines it also demands mute true and "False" after the second press, which is a full round trip. In the same test I read back `Mission4` and expect "Completed". The comment above the seeding already says Mission3 keeps its value, so I mend it to say Mission4 does too.

Third, a new fact covers a saved "sound on". It sets `Stats.IsSoundOn = "True"` and relaunches, then expects the music unmuted and no off icon. It mirrors the existing "False" case, so both stored strings have a test. No mission is unlocked in that run, so I also assert that `missionCompleteSplash` stays inactive. That is the counterpart of the existing check that the splash shows when Mission3 is unlocked. It is probably what the menu does, since the splash is described as tied to an unlocked mission, and it is a claim the test should hold the menu to.

Fourth, the colour check becomes a theory over selections 0, 1 and 2, each relaunching with `Stats.PlayerSelect` set and expecting `Colors[select]`. I stop at 2 because index 2 is the highest one the file already treats as valid. Going further would assume how many textures `Colors` holds. An off-by-one in the lookup would now fail at index 0 or 1 even if 2 happened to pass. The existing index-2 assertion stays where it is, because that test checks several saved values working together. xUnit builds a fresh test class instance per theory row, so each row should start from the same relaunchable state the facts get. That probably holds for `GameTest` as it does for every `[Fact]` here, but I still have to confirm it.

Last, a new fact at the end of the file covers persistence of a menu choice. From the first launch, where the sound is on, it presses `MainMenuScreen.Sound`. It expects mute true and `Stats.IsSoundOn` "False", then calls `Relaunch()` and expects the music still muted with the off sprite showing. This differs from the existing case because the off value is written by the menu itself, not seeded by the test. So it catches a toggle that changes the live audio but never stores the setting, or stores it in a form the launch code does not parse.

I considered a single large test that walks through every combination. I chose separate small cases, as the file does now, so a failure names the broken behaviour directly.

The header comment says the tests cover first-launch defaults, saved progress and Play. I widen it to mention the sound toggle and player colour carrying across launches, so the description still matches the file. The Play tests are left alone, since the gaps all sit in what launch does with saved settings.

@@ -1,6 +1,7 @@
 /*
  * Tests for launch and for starting a run: first-launch defaults, how saved progress shows on the
- * main menu, and what Play does. Saved values are written through Stats and PlayerPrefs before
+ * main menu, how the sound toggle and player colour carry across launches, and what Play does.
+ * Saved values are written through Stats and PlayerPrefs before
  * Relaunch is called, so the menu reads them as it would on a real start.
  */
 using System.Linq;
@@ -25,6 +26,11 @@
         Assert.Contains("screen Main Menu", Output.ToString());
         // With no unlocked mission, the mission button's scale transition stays disabled.
         Assert.False(Active("MissionBtn").GetComponent<TransitionScale>().enabled);
+        // Sound starts on and the shown player uses the first colour texture.
+        MainMenuScreen menu = MainMenuScreen.Instance;
+        Assert.False(SoundManager.Instance.BGM.mute);
+        Assert.NotSame(menu._SoundOffSprite, menu._SoundImage.sprite);
+        Assert.Same(menu.Colors[0], menu.CurrentPlayerActive.mainTexture);
     }
 
     [Fact]
@@ -35,7 +41,8 @@
         Stats.PlayerSelect = 2;
         Stats.IsSoundOn = "False";
         // With Mission3 unlocked, the launch enables the mission button's scale transition and
-        // shows the completion splash, and Mission3 still reads Unlocked afterwards.
+        // shows the completion splash, Mission3 still reads Unlocked afterwards and Mission4 still
+        // reads Completed.
         PlayerPrefs.SetString("Mission3", "Unlocked");
         PlayerPrefs.SetString("Mission4", "Completed");
         Relaunch();
@@ -51,10 +58,44 @@
         Assert.True(menu.missionBtn.GetComponent<TransitionScale>().enabled);
         Assert.True(menu.missionCompleteSplash.activeSelf);
         Assert.Equal("Unlocked", PlayerPrefs.GetString("Mission3"));
+        Assert.Equal("Completed", PlayerPrefs.GetString("Mission4"));
 
         Do("MainMenuScreen.Sound");
         Assert.False(SoundManager.Instance.BGM.mute);
         Assert.Equal("True", Stats.IsSoundOn);
+        Assert.NotSame(menu._SoundOffSprite, menu._SoundImage.sprite);
+
+        // A second press mutes the music again.
+        Do("MainMenuScreen.Sound");
+        Assert.True(SoundManager.Instance.BGM.mute);
+        Assert.Equal("False", Stats.IsSoundOn);
+        Assert.Same(menu._SoundOffSprite, menu._SoundImage.sprite);
+    }
+
+    [Fact]
+    public void LaunchWithSoundOnLeavesMusicPlaying()
+    {
+        Stats.IsSoundOn = "True";
+        Relaunch();
+
+        MainMenuScreen menu = MainMenuScreen.Instance;
+        Assert.False(SoundManager.Instance.BGM.mute);
+        Assert.NotSame(menu._SoundOffSprite, menu._SoundImage.sprite);
+        // With no unlocked mission there is no completion splash.
+        Assert.False(menu.missionCompleteSplash.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaunchShowsTheSelectedPlayerColour(int select)
+    {
+        Stats.PlayerSelect = select;
+        Relaunch();
+
+        MainMenuScreen menu = MainMenuScreen.Instance;
+        Assert.Same(menu.Colors[select], menu.CurrentPlayerActive.mainTexture);
     }
 
     [Fact]
@@ -86,4 +127,17 @@
         Assert.Equal(Game.GameState.Playing, Game.gameState);
         Assert.DoesNotContain("scene 0", Output.ToString());
     }
+
+    [Fact]
+    public void SoundTurnedOffOnTheMenuStaysOffAfterRelaunch()
+    {
+        // The choice made on the menu is stored so the next launch reads it back.
+        Do("MainMenuScreen.Sound");
+        Assert.True(SoundManager.Instance.BGM.mute);
+        Assert.Equal("False", Stats.IsSoundOn);
+
+        Relaunch();
+        Assert.True(SoundManager.Instance.BGM.mute);
+        Assert.Same(MainMenuScreen.Instance._SoundOffSprite, MainMenuScreen.Instance._SoundImage.sprite);
+    }
 }
